Calculate has grown into one very long method. Splitting a flight into day and night sits several conditions deep inside the loop over variants, and the same method also writes the totals, the extra details and the stored baseline. The nine day/night/total entries are written out one by one, each repeating the same check. That makes the rules for when an entry stays empty hard to follow and easy to break. Make each part of the calculation readable and changeable on its own. Every suggested value, Changed flag and public member must stay exactly as it is today.

Calculate does several jobs in one body. For each variant it splits the flight into day and night, then it overwrites TOTAL entries, fills the extra details, calls DiffSuggestions and stores the result. None of this is wrong in its output. The trouble is that the jobs share one scope, so anyone changing one of them has to read past all the others first.

The day/night part is the worst of it. To reach the call to ComputeNightTimeForRoute, a reader goes through the mFlight test, the test for FLIGHTDATE and both airports, the test that utcTimes is not null and the test that start is not after finish. The first three mean that nothing is written for the variant. The last one means something else: all nine entries are written, with null text. At that depth the two outcomes look nearly alike, although one leaves entries untouched and the other replaces them.

The nine assignments add to this. Each picks a source variant by index and a value variant by index, and each repeats the same conditional on computedIfBlockCanBeComputed. Only the indexes and the number change from line to line. A swapped landing and takeoff index would compile and be hard to spot in review, because the lines are long and almost identical.

I turn the split into its own method, SuggestDayNightSplit, which receives the collection, the route, the variant and the offset configuration. The conditions that mean nothing is written become early returns at the top. After them the body runs straight down: dates, UTC times, shifted window, route call, entries. The loop is left with a single call at the point where the nested block stands now.

I keep the null test on mFlight in the first early return, next to the date and airport tests. It may well be redundant by that point, but deciding that is a separate question from the layout of the method. Keeping it means the conditions for skipping a variant are exactly the same set, evaluated in the same order.

The case where the shifted start falls after finish must not become an early return. Today the flag stays false there and the nine entries are still assigned with null text. I keep the flag and the condition around the route call, and still write the entries afterwards. Returning early would probably look the same from outside, since the entries presumably start out empty, but I would rather not rest the rewrite on that.

For the entries I add a small helper, SetSplitEntries, that writes time, landings and takeoffs for one source variant. It is called three times: with the day figures, the night figures and their sums. The check on whether the route computed anything is then written in the helper for the three values, and the index order of ValueVariantNames is stated once instead of three times. I keep the indexed names rather than introducing literals for DAY and NIGHT, because the existing lines take them from SourceVariantNames and there is no gain in a second spelling.

As an example, take a variant where the route returns true with 300 day minutes, 45 night minutes, one day takeoff and one night landing. The present lines write "300" and "45" for day and night time and "345" for the total time, with landings "0" by day, "1" by night and "1" in total. Under the new lines the three helper calls receive 300, 45 and 345 as minutes and 0, 1 and 1 as landings, so the same texts land under the same keys.

As a second example, suppose the UTC start is 10:00 and finish is 10:05, and the start offset is 10 with a finish offset of 0. The window becomes 10:10 to 10:05, so the route is not asked. Today all nine entries get null text. With the new method the condition is still false, computed stays false, and the helper writes null for each of the nine.

The totals step becomes SuggestTotals. It takes the landing count, the takeoff count and the three durations as parameters, so what it depends on is visible in its signature. Its loop stays where it is and keeps its shape; only the names it reads change. It has to run after the loop over variants, because it replaces TOTAL takeoffs and landings for every source and TOTAL time for FLIGHT, BLOCK and DUTY. Calling it earlier would let the day-plus-night sums win, which would be a visible change.

I considered collecting the three durations in a dictionary keyed by source. It would shorten the TIME case, but it would also add a structure that has to be seeded with null values so that an absent duration still overwrites the sum with null text. Three plain parameters keep that behaviour obvious: a null duration gives a null text, as now.

The extra details move to SuggestExtraDetails, with its own mFlight test and its configuration checks kept as they stand. Calculate then ends with the two calls, the comparison through DiffSuggestions, the assignment to mCurrentSuggestions and the return. Today the result passes through a local first; assigning the field directly and returning it yields the same object. The comparison still happens before the field is replaced, which matters because the old value is the baseline.

Two comments need attention. The file header says DiffSuggestions stores the result as the new baseline, while it is Calculate that assigns mCurrentSuggestions, so I correct that and mention that each step has its own method. The summary on Calculate is only one short sentence, and now that the method is a sequence of steps it can name them in order.

No public member changes: Calculate keeps its signature and the added methods are all private. Tests should pin the results rather than the structure. Useful cases are a variant with both day and night minutes, a flight without a date or airport, a window inverted by its offsets, and TOTAL takeoffs that follow the leg count even when the split gives another number. Calling Calculate twice on an unchanged flight should also give Changed false on the second result, which guards the storing of the result as the baseline.

@@ -4,9 +4,9 @@
  * starts from a collection holding every key with an empty value. For each start/finish/duration
  * variant it derives a duration and UTC start/finish times, and asks the route to split them into
  * day and night. It then overwrites the TOTAL entries with leg counts and durations and adds extra
- * details. Finally DiffSuggestions compares everything against mCurrentSuggestions and stores the
- * result as the new baseline, so successive Calculate calls report changes relative to the
- * previous one.
+ * details. Finally DiffSuggestions compares everything against mCurrentSuggestions and Calculate
+ * stores the result as the new baseline, so successive Calculate calls report changes relative to
+ * the previous one. Calculate only runs these steps in order; each step has its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Calculates all suggestions.
+        /// Calculates all suggestions: the day/night split of every variant, then the totals, then
+        /// the extra details, and finally the Changed flags against the previous result.
         /// </summary>
         public SuggestionCollection Calculate()
         {
@@ -107,73 +108,7 @@
                                 duration = Math.Max(0, duration.Value - offsetConfiguration.Start + offsetConfiguration.Finish);
                         }
 
-                        if(mFlight != null)
-                        {
-                            if (mFlight.FLIGHTDATE.HasValue && mFlight.DEPARTUREAIRPORT != null && mFlight.ARRIVALAIRPORT != null)
-                            {
-                                // Start and finish dates are FLIGHTDATE shifted by the day offset
-                                // the flight records for each field, so times past midnight land
-                                // on the next day.
-                                var dayStart = mFlight.FLIGHTDATE.Value.AddDays(mFlight.GetDateOffsetForFieldName(variant.Start));
-                                var dayStop = mFlight.FLIGHTDATE.Value.AddDays(mFlight.GetDateOffsetForFieldName(variant.Finish));
-
-                                var utcTimes = TimeOfDayHelper.CalculateStartFinishUtcIfPossible(dayStart, dayStop, mFlight.FieldText[variant.Start], mFlight.FieldText[variant.Finish], mFlight.DEPARTUREAIRPORT.ID, mFlight.ARRIVALAIRPORT.ID);
-                                // A null result means no UTC times could be formed, and the nine
-                                // day/night/total entries for this variant keep their empty
-                                // defaults.
-                                if (utcTimes != null)
-                                {
-                                    var start = utcTimes[0];
-                                    var finish = utcTimes[1];
-
-                                    int nightTimeMinutes = 0;
-                                    int dayTimeMinutes = 0;
-                                    int takeoffsDay = 0;
-                                    int takeoffsNight = 0;
-                                    int landingsDay = 0;
-                                    int landingsNight = 0;
-                                    bool computedIfBlockCanBeComputed = false;
-
-                                    // The same offsets used for the duration also shift the UTC
-                                    // window before it is split into day and night.
-                                    start = start.AddMinutes(offsetConfiguration.Start);
-                                    finish = finish.AddMinutes(offsetConfiguration.Finish);
-
-                                    // If the shifted start falls after finish, the route is not
-                                    // asked, the flag stays false, and all nine entries below are
-                                    // written with null text.
-                                    if (start <= finish)
-                                    {
-                                        computedIfBlockCanBeComputed = route.ComputeNightTimeForRoute(
-                                            start,
-                                            finish,
-                                            ref dayTimeMinutes,
-                                            ref nightTimeMinutes,
-                                            ref takeoffsDay,
-                                            ref takeoffsNight,
-                                            ref landingsDay,
-                                            ref landingsNight);
-                                    }
-
-                                    // Entries are indexed as [source, DAY/NIGHT/TOTAL,
-                                    // TIME/LANDING/TAKEOFF]; each value is published only when the
-                                    // route computation returned true.
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[0], Suggestion.ValueVariantNames[0]] = new Suggestion((computedIfBlockCanBeComputed) ? dayTimeMinutes.ToString() : null);
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[0], Suggestion.ValueVariantNames[1]] = new Suggestion((computedIfBlockCanBeComputed) ? landingsDay.ToString() : null);
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[0], Suggestion.ValueVariantNames[2]] = new Suggestion((computedIfBlockCanBeComputed) ? takeoffsDay.ToString() : null);
-
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[1], Suggestion.ValueVariantNames[0]] = new Suggestion((computedIfBlockCanBeComputed) ? nightTimeMinutes.ToString() : null);
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[1], Suggestion.ValueVariantNames[1]] = new Suggestion((computedIfBlockCanBeComputed) ? landingsNight.ToString() : null);
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[1], Suggestion.ValueVariantNames[2]] = new Suggestion((computedIfBlockCanBeComputed) ? takeoffsNight.ToString() : null);
-
-                                    // TOTAL is the sum of day and night, e.g. 300 day minutes plus
-                                    // 45 night minutes gives "345".
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[2], Suggestion.ValueVariantNames[0]] = new Suggestion((computedIfBlockCanBeComputed) ? (dayTimeMinutes + nightTimeMinutes).ToString() : null);
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[2], Suggestion.ValueVariantNames[1]] = new Suggestion((computedIfBlockCanBeComputed) ? (landingsDay + landingsNight).ToString() : null);
-                                    suggestions[variant.Name, Suggestion.SourceVariantNames[2], Suggestion.ValueVariantNames[2]] = new Suggestion((computedIfBlockCanBeComputed) ? (takeoffsDay + takeoffsNight).ToString() : null);
-                                }
-                            }
-                        }
+                        SuggestDayNightSplit(suggestions, route, variant, offsetConfiguration);
                     }
 
                 }
@@ -188,7 +123,79 @@
                 }
             }
 
-            // set correct default values for the different ...takeoff … landings in the “TOTAL FLIGHT TIME”
+            // The totals replace entries written in the loop above, so they have to come after it.
+            SuggestTotals(suggestions, landings, takeoffs, scheduledFlightTime, blockDuration, dutyDuration);
+            SuggestExtraDetails(suggestions);
+
+            // Storing the result makes it the baseline for the next Calculate.
+            mCurrentSuggestions = DiffSuggestions(suggestions);
+
+            return mCurrentSuggestions;
+        }
+
+        /// <summary>
+        /// Fills the nine day/night/total entries of one variant. They are left untouched when the
+        /// flight date, an airport or the UTC times are missing.
+        /// </summary>
+        private void SuggestDayNightSplit(SuggestionCollection pSuggestions, Route pRoute, StartFinishDurationVariant pVariant, StartFinishOffsetForDurationConfiguration pOffsets)
+        {
+            if (mFlight == null || !mFlight.FLIGHTDATE.HasValue || mFlight.DEPARTUREAIRPORT == null || mFlight.ARRIVALAIRPORT == null)
+                return;
+
+            // Start and finish dates are FLIGHTDATE shifted by the day offset the flight records
+            // for each field, so times past midnight land on the next day.
+            var dayStart = mFlight.FLIGHTDATE.Value.AddDays(mFlight.GetDateOffsetForFieldName(pVariant.Start));
+            var dayStop = mFlight.FLIGHTDATE.Value.AddDays(mFlight.GetDateOffsetForFieldName(pVariant.Finish));
+
+            var utcTimes = TimeOfDayHelper.CalculateStartFinishUtcIfPossible(dayStart, dayStop, mFlight.FieldText[pVariant.Start], mFlight.FieldText[pVariant.Finish], mFlight.DEPARTUREAIRPORT.ID, mFlight.ARRIVALAIRPORT.ID);
+            if (utcTimes == null)
+                return;
+
+            // The same offsets used for the duration also shift the UTC window before it is split
+            // into day and night.
+            var start = utcTimes[0].AddMinutes(pOffsets.Start);
+            var finish = utcTimes[1].AddMinutes(pOffsets.Finish);
+
+            int dayTimeMinutes = 0, nightTimeMinutes = 0;
+            int takeoffsDay = 0, takeoffsNight = 0;
+            int landingsDay = 0, landingsNight = 0;
+            bool computed = false;
+
+            // If the shifted start falls after finish, the route is not asked, the flag stays
+            // false, and all nine entries below are written with null text.
+            if (start <= finish)
+            {
+                computed = pRoute.ComputeNightTimeForRoute(
+                    start, finish,
+                    ref dayTimeMinutes, ref nightTimeMinutes,
+                    ref takeoffsDay, ref takeoffsNight,
+                    ref landingsDay, ref landingsNight);
+            }
+
+            // The source variants are DAY, NIGHT and TOTAL; TOTAL is the sum of day and night, e.g.
+            // 300 day minutes plus 45 night minutes gives "345".
+            SetSplitEntries(pSuggestions, pVariant.Name, Suggestion.SourceVariantNames[0], computed, dayTimeMinutes, landingsDay, takeoffsDay);
+            SetSplitEntries(pSuggestions, pVariant.Name, Suggestion.SourceVariantNames[1], computed, nightTimeMinutes, landingsNight, takeoffsNight);
+            SetSplitEntries(pSuggestions, pVariant.Name, Suggestion.SourceVariantNames[2], computed, dayTimeMinutes + nightTimeMinutes, landingsDay + landingsNight, takeoffsDay + takeoffsNight);
+        }
+
+        /// <summary>
+        /// Writes the TIME, LANDING and TAKEOFF entries of one source variant, with null text when
+        /// the route computation gave no result.
+        /// </summary>
+        private static void SetSplitEntries(SuggestionCollection pSuggestions, string pSource, string pSourceVariant, bool pComputed, int pMinutes, int pLandings, int pTakeoffs)
+        {
+            pSuggestions[pSource, pSourceVariant, Suggestion.ValueVariantNames[0]] = new Suggestion(pComputed ? pMinutes.ToString() : null);
+            pSuggestions[pSource, pSourceVariant, Suggestion.ValueVariantNames[1]] = new Suggestion(pComputed ? pLandings.ToString() : null);
+            pSuggestions[pSource, pSourceVariant, Suggestion.ValueVariantNames[2]] = new Suggestion(pComputed ? pTakeoffs.ToString() : null);
+        }
+
+        /// <summary>
+        /// Sets the TOTAL takeoffs and landings of every source, and the TOTAL time of FLIGHT, BLOCK
+        /// and DUTY.
+        /// </summary>
+        private static void SuggestTotals(SuggestionCollection pSuggestions, int pLandings, int pTakeoffs, double? pFlightTime, double? pBlockDuration, double? pDutyDuration)
+        {
             foreach (var source in Suggestion.SourceNames)
             {
                 foreach (var variant in Suggestion.ValueVariantNames)
@@ -199,11 +206,11 @@
                             // This overwrites the TOTAL takeoff and landing values computed above
                             // for every source with the per-leg counts, regardless of the
                             // day/night split.
-                            suggestions[source, "TOTAL", variant] = new Suggestion(takeoffs.ToString());
+                            pSuggestions[source, "TOTAL", variant] = new Suggestion(pTakeoffs.ToString());
                             break;
 
                         case "LANDING":
-                            suggestions[source, "TOTAL", variant] = new Suggestion(landings.ToString());
+                            pSuggestions[source, "TOTAL", variant] = new Suggestion(pLandings.ToString());
                             break;
 
                         case "TIME":
@@ -211,16 +218,21 @@
                             {
                                 // TOTAL TIME is replaced only for FLIGHT, BLOCK and DUTY; other
                                 // sources keep the day-plus-night sum written above.
-                                case "FLIGHT": suggestions[source, "TOTAL", variant] = new Suggestion(scheduledFlightTime == null ? null : scheduledFlightTime.Value.ToString()); break;
-                                case "BLOCK": suggestions[source, "TOTAL", variant] = new Suggestion(blockDuration == null ? null : blockDuration.Value.ToString()); break;
-                                case "DUTY": suggestions[source, "TOTAL", variant] = new Suggestion(dutyDuration == null ? null : dutyDuration.Value.ToString()); break;
+                                case "FLIGHT": pSuggestions[source, "TOTAL", variant] = new Suggestion(pFlightTime == null ? null : pFlightTime.Value.ToString()); break;
+                                case "BLOCK": pSuggestions[source, "TOTAL", variant] = new Suggestion(pBlockDuration == null ? null : pBlockDuration.Value.ToString()); break;
+                                case "DUTY": pSuggestions[source, "TOTAL", variant] = new Suggestion(pDutyDuration == null ? null : pDutyDuration.Value.ToString()); break;
                             }
                             break;
                     }
                 }
             }
-
-            // Extra suggestions
+        }
+
+        /// <summary>
+        /// Sets the extra suggestions, which are taken from the flight as they are.
+        /// </summary>
+        private void SuggestExtraDetails(SuggestionCollection pSuggestions)
+        {
             if (mFlight != null)
             {
                 // Extra details are set only when the logbook configuration has the matching
@@ -228,20 +240,13 @@
                 // recomputed by DiffSuggestions.
                 if (LogbookConfiguration.Instance["HOLDERSOPERATINGCAPACITY"] != null)
                 {
-                    suggestions.ExtraDetails.HopCapacity = new Suggestion<int?>(mFlight.HOLDERSOPERATINGCAPACITY, false);
+                    pSuggestions.ExtraDetails.HopCapacity = new Suggestion<int?>(mFlight.HOLDERSOPERATINGCAPACITY, false);
                 }
                 if (LogbookConfiguration.Instance["HANDLINGROLE"] != null)
                 {
-                    suggestions.ExtraDetails.HandlingRole = new Suggestion<int?>(mFlight.HandlingRole, false);
-                }
-            }
-
-            var newCurrentSuggestions = DiffSuggestions(suggestions);
-
-            // Storing the result makes it the baseline for the next Calculate.
-            mCurrentSuggestions = newCurrentSuggestions;
-
-            return newCurrentSuggestions;
+                    pSuggestions.ExtraDetails.HandlingRole = new Suggestion<int?>(mFlight.HandlingRole, false);
+                }
+            }
         }
 
         /// <summary>
